The three locksmithing recipes (bird bronze strike plate, checker copper warded key, shell wrought iron warded lock) each carry their own copy of the same forging phases, tools, input settings and product settings. Every weight, material, tool state and product id is also typed a second time inside a hand-written compatibility text. Changing one value and forgetting its twin leaves a recipe that contradicts its own description. I want the shared parts stated once and the compatibility texts always to follow the real values. All three recipes must come out exactly as they do today, and the carpentry recipes stay as they are.

The three locksmithing factories each spell out their phases, input, tools and product on four very long lines. The phases and tools lines are the same text in all three. The input and product lines differ only in the weight, the material, the product id and the product's name. Everything else on those lines is repeated settings, such as the characteristic mode, the quality weight of 1.0 and the null MaterialDefiningInputIndex.

There are two separate costs. One is threefold repetition: rewording the finishing phase or changing its length of 30 means making the same change in three dense lines, and a miss is hard to spot. The other sits within each recipe. The Compatibility text restates the constructor arguments by hand, so 410.0 and "bronze" are followed by "410 grams of bronze", and DesiredItemState.InRoom is followed by "InRoom - an item with the Anvil tag". Nothing ties the two together, and the comments on the strike plate and the warded lock even warn the reader to keep them matched.

The strike plate shows the failure plainly. If I raise its input from 410.0 to 450.0 on the present line and stop there, the recipe asks for 450 grams while its projection still says "410 grams of bronze". It compiles and looks fine. Once the text is built from the arguments, passing 450.0 and "bronze" gives a 450 gram input and "450 grams of bronze" together, and there is no second place to forget.

So I want a small set of private helpers, one for each part of the recipe. ForgedLockFittingPhases and ForgedLockFittingTools take no arguments, because those parts are identical in all three recipes. ForgedLockFittingInputs takes the grams and the material, and ForgedLockFittingProducts takes the product id and the name without its article. In those parts, each recipe then states only what is its own.

I considered one builder that returns a whole CatalogueRecipeDefinition for a forged fitting. It would save more lines, but it would need a long run of string parameters for names, blurb and ids, and a recipe could no longer be read as a definition with its Difficulty, FailPhase and other settings beside it. The four parts are where the duplication does harm, so I stop there and leave the rest of each initialiser alone.

Shared static arrays would be shorter still, but they would change behaviour. Today each call builds fresh phases, inputs, tools and products, and the methods are described as sharing no state. With a static array, a caller that altered the phases of one recipe would alter all three. The helpers are therefore methods that build new arrays and new objects on every call, which keeps that independence.

The carpentry recipes stay outside this. They are a separate group with their own materials and craft, and the strongest case is in the locksmithing group: three copies rather than two, and a tool list that mixes Held and InRoom, so the state prefix is a real thing to get wrong. I do need the header comment to say which group derives its texts and which still writes them by hand, otherwise a reader could assume the wrong rule.

The weight text needs some care, because the grams arrive as a double. Formatting 410.0, 898.0 and 689.0 gives "410", "898" and "689" with no trailing decimal, so the three texts match the present ones. I format with FormattableString.Invariant so that a later fractional weight, say 410.5, reads "410.5 grams" whatever culture the seeder runs under. A comma there would put a machine setting into catalogue text.

The tool prefix comes from formatting the DesiredItemState value itself. Held gives "Held - an item with the Hammer tag" and InRoom gives "InRoom - an item with the Anvil tag", character for character what is typed now. That relies on the enum having no second name for either value, since an alias could make the formatted name differ. It probably has none, but that is worth confirming, and a test on the text would catch it.

The product text follows the same pattern. For the lock, passing "earlymodern_door_it_warded_lock_111" and "shell wrought iron warded lock" yields "1x a shell wrought iron warded lock (@earlymodern_door_it_warded_lock_111)", as at present. The article "a" is fixed in the helper, which suits all three names. A future fitting whose name begins with a vowel would need that revisited, so the helper's comment says the article is added there. The quantity of 1 also stays fixed, beside the "1x" it has to agree with.

Order matters in the tools. The phase texts refer to $t1 and $t2, so the Hammer has to stay first and the Anvil second, or the heating phase would describe the wrong tool. Keeping phases and tools in nearby helpers makes that dependency easier to see, and I record it in the phase comment. The third phase keeps its separate failure text, which matters because FailPhase is 3, while the first two go on using one text for both outcomes.

The public surface must not move. Tests fetch recipes from Recipes10Stock by calling its parameterless static methods by name, so the factory names and signatures stay put. The helpers are private, but the class is partial, so their names have to be distinct across every part of it; the ForgedLockFitting prefix should be specific enough, and the compiler would reject a clash in any case. If something gathers recipes by reflection, it probably looks at public methods only, which is worth a quick check.

Some comments become false along the way and have to be mended with the code. The strike plate's says that changing a state means editing the text too, and the lock's says the material name must match in two places. The key's comment about the quantity and the null third argument is still true, but those values now live in the product helper, so it should point there.

A test should pin the results rather than the helpers. For each of the three recipes I would compare the input weight, material and Compatibility text, both tools with their states and texts in order, the phase lengths 25, 35 and 30 with all their texts, and the product id with its text, all against literal strings. One more case should call the same factory twice and assert that the phase, input, tool and product arrays are different instances, so that nobody later turns the helpers into shared fields.

@@ -5,7 +5,9 @@
  * bronze strike plate, a copper warded key and a wrought iron warded lock. Every recipe takes one
  * commodity input by weight, two tagged tools and one product. The methods share no state, read
  * nothing and can be called in any order. Within each group only the material, weight, names and
- * product id differ.
+ * product id differ. The locksmithing recipes take their phases, input, tools and product from the
+ * private ForgedLockFitting helpers at the end of the file, which derive the Compatibility texts
+ * from the real values. The carpentry recipes still write those texts out by hand.
  */
 using System;
 using MudSharp.GameItems.Inventory;
@@ -123,9 +125,11 @@
         /// Builds the bronze strike plate recipe, the first of three locksmithing recipes that
         /// share one phase layout. Those phases total 25 + 35 + 30 = 90 units, shorter than the
         /// carpentry recipes' 115, and Difficulty is Normal rather than Hard. The Anvil tool uses
-        /// DesiredItemState.InRoom while the Hammer uses Held, and the Compatibility text repeats
-        /// each state as a prefix ("InRoom - ", "Held - "), so changing a state means editing that
-        /// text too. The 410 grams of bronze is the smallest input in this group. The gate is the
+        /// DesiredItemState.InRoom while the Hammer uses Held, and ForgedLockFittingTool writes each
+        /// state into the Compatibility text as a prefix ("InRoom - ", "Held - "), so the text
+        /// always follows the state. The weight, material, product id and product name are passed
+        /// once each to the helpers that build the input and the product. The 410 grams of bronze
+        /// is the smallest input in this group. The gate is the
         /// locksmithing and blacksmithing one, not the joinery and carpentry gate.
         /// </summary>
         public static CatalogueRecipeDefinition LocksmithingForgeBirdBronzeStrikePlate() => new()
@@ -162,10 +166,10 @@
             FreeChecks=5,
             FailPhase=3,
             Interruptable=false,
-            Phases=new[]{new CatalogueRecipePhase(25,"$0 heat|heats and prepare|prepares $i1 at the work area with $t1.","$0 heat|heats and prepare|prepares $i1 at the work area with $t1.",ExertionLevel.Stasis,0.0),new CatalogueRecipePhase(35,"$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.","$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.",ExertionLevel.Stasis,0.0),new CatalogueRecipePhase(30,"$0 finish|finishes the fitting and set|sets aside $p1.","$0 end|ends the unsuccessful fitting and set|sets the material aside.",ExertionLevel.Stasis,0.0)},
-            Inputs=new[]{new CatalogueCommodityRecipeInput(410.0,"bronze",null,CatalogueCharacteristicMode.MaterialBoundCommodityRequirement,Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility=new CatalogueImportProjection("410 grams of bronze",Array.Empty<string>()), QualityWeight=1.0 }},
-            Tools=new CatalogueRecipeTool[]{new CatalogueTagRecipeTool("Hammer",DesiredItemState.Held) { Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",Array.Empty<string>()), QualityWeight=1.0, UseToolDuration=true }, new CatalogueTagRecipeTool("Anvil",DesiredItemState.InRoom) { Compatibility=new CatalogueImportProjection("InRoom - an item with the Anvil tag",Array.Empty<string>()), QualityWeight=1.0, UseToolDuration=true }},
-            Products=new[] { new CatalogueItemRecipeProduct("earlymodern_door_it_strike_plate_107",1,null) { Compatibility=new CatalogueImportProjection("1x a bird bronze strike plate (@earlymodern_door_it_strike_plate_107)",Array.Empty<string>()), IsFailProduct=false, MaterialDefiningInputIndex=null } },
+            Phases=ForgedLockFittingPhases(),
+            Inputs=ForgedLockFittingInputs(410.0,"bronze"),
+            Tools=ForgedLockFittingTools(),
+            Products=ForgedLockFittingProducts("earlymodern_door_it_strike_plate_107","bird bronze strike plate"),
             FailProducts=Array.Empty<CatalogueRecipeProduct>()
         };
 
@@ -176,7 +180,8 @@
         /// is the heaviest of the three locksmithing inputs, about 2.2 times the plate's 410 grams.
         /// MaterialDefiningInputIndex is null on the product, and there is only one input at index
         /// 0, so naming it would point at the copper. The product quantity is 1 and the third
-        /// product argument is null, which is the same across all five recipes.
+        /// product argument is null, which is the same across all five recipes. For the
+        /// locksmithing recipes these values are set in ForgedLockFittingProducts.
         /// </summary>
         public static CatalogueRecipeDefinition LocksmithingForgeCheckerCopperWardedKey() => new()
         {
@@ -212,18 +217,19 @@
             FreeChecks=5,
             FailPhase=3,
             Interruptable=false,
-            Phases=new[]{new CatalogueRecipePhase(25,"$0 heat|heats and prepare|prepares $i1 at the work area with $t1.","$0 heat|heats and prepare|prepares $i1 at the work area with $t1.",ExertionLevel.Stasis,0.0),new CatalogueRecipePhase(35,"$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.","$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.",ExertionLevel.Stasis,0.0),new CatalogueRecipePhase(30,"$0 finish|finishes the fitting and set|sets aside $p1.","$0 end|ends the unsuccessful fitting and set|sets the material aside.",ExertionLevel.Stasis,0.0)},
-            Inputs=new[]{new CatalogueCommodityRecipeInput(898.0,"copper",null,CatalogueCharacteristicMode.MaterialBoundCommodityRequirement,Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility=new CatalogueImportProjection("898 grams of copper",Array.Empty<string>()), QualityWeight=1.0 }},
-            Tools=new CatalogueRecipeTool[]{new CatalogueTagRecipeTool("Hammer",DesiredItemState.Held) { Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",Array.Empty<string>()), QualityWeight=1.0, UseToolDuration=true }, new CatalogueTagRecipeTool("Anvil",DesiredItemState.InRoom) { Compatibility=new CatalogueImportProjection("InRoom - an item with the Anvil tag",Array.Empty<string>()), QualityWeight=1.0, UseToolDuration=true }},
-            Products=new[] { new CatalogueItemRecipeProduct("earlymodern_door_it_warded_key_114",1,null) { Compatibility=new CatalogueImportProjection("1x a checker copper warded key (@earlymodern_door_it_warded_key_114)",Array.Empty<string>()), IsFailProduct=false, MaterialDefiningInputIndex=null } },
+            Phases=ForgedLockFittingPhases(),
+            Inputs=ForgedLockFittingInputs(898.0,"copper"),
+            Tools=ForgedLockFittingTools(),
+            Products=ForgedLockFittingProducts("earlymodern_door_it_warded_key_114","checker copper warded key"),
             FailProducts=Array.Empty<CatalogueRecipeProduct>()
         };
 
         /// <summary>
         /// Builds the wrought iron warded lock recipe, the last in this group. It takes 689 grams
         /// of wrought iron, which falls between the copper key's 898 and the bronze plate's 410.
-        /// The material name "wrought iron" has a space in it, and it must match exactly in the
-        /// input constructor and in the Compatibility text "689 grams of wrought iron". Like the
+        /// The material name "wrought iron" has a space in it. It is passed once to
+        /// ForgedLockFittingInputs, which uses it both for the input itself and for the
+        /// Compatibility text "689 grams of wrought iron". Like the
         /// other four recipes, it sets QualityPolicyVersion to 1, QualityWeight to 1.0 on every
         /// input and tool, and UseToolDuration to true on each tool. Every prog field is null,
         /// Interruptable is false and the Metadata readiness is ContractOnly.
@@ -262,10 +268,81 @@
             FreeChecks=5,
             FailPhase=3,
             Interruptable=false,
-            Phases=new[]{new CatalogueRecipePhase(25,"$0 heat|heats and prepare|prepares $i1 at the work area with $t1.","$0 heat|heats and prepare|prepares $i1 at the work area with $t1.",ExertionLevel.Stasis,0.0),new CatalogueRecipePhase(35,"$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.","$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.",ExertionLevel.Stasis,0.0),new CatalogueRecipePhase(30,"$0 finish|finishes the fitting and set|sets aside $p1.","$0 end|ends the unsuccessful fitting and set|sets the material aside.",ExertionLevel.Stasis,0.0)},
-            Inputs=new[]{new CatalogueCommodityRecipeInput(689.0,"wrought iron",null,CatalogueCharacteristicMode.MaterialBoundCommodityRequirement,Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility=new CatalogueImportProjection("689 grams of wrought iron",Array.Empty<string>()), QualityWeight=1.0 }},
-            Tools=new CatalogueRecipeTool[]{new CatalogueTagRecipeTool("Hammer",DesiredItemState.Held) { Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",Array.Empty<string>()), QualityWeight=1.0, UseToolDuration=true }, new CatalogueTagRecipeTool("Anvil",DesiredItemState.InRoom) { Compatibility=new CatalogueImportProjection("InRoom - an item with the Anvil tag",Array.Empty<string>()), QualityWeight=1.0, UseToolDuration=true }},
-            Products=new[] { new CatalogueItemRecipeProduct("earlymodern_door_it_warded_lock_111",1,null) { Compatibility=new CatalogueImportProjection("1x a shell wrought iron warded lock (@earlymodern_door_it_warded_lock_111)",Array.Empty<string>()), IsFailProduct=false, MaterialDefiningInputIndex=null } },
-            FailProducts=Array.Empty<CatalogueRecipeProduct>()
+            Phases=ForgedLockFittingPhases(),
+            Inputs=ForgedLockFittingInputs(689.0,"wrought iron"),
+            Tools=ForgedLockFittingTools(),
+            Products=ForgedLockFittingProducts("earlymodern_door_it_warded_lock_111","shell wrought iron warded lock"),
+            FailProducts=Array.Empty<CatalogueRecipeProduct>()
+        };
+
+        /// <summary>
+        /// Builds the three phases shared by the locksmithing recipes, 25 + 35 + 30 = 90 units in
+        /// all. The first two use one text for both outcomes, and only the third has a failure text
+        /// of its own. The texts number the tools in the order ForgedLockFittingTools lists them, so
+        /// $t1 is the Hammer and $t2 is the Anvil. Each call returns a new array.
+        /// </summary>
+        private static CatalogueRecipePhase[] ForgedLockFittingPhases()
+        {
+            const string heatText="$0 heat|heats and prepare|prepares $i1 at the work area with $t1.";
+            const string workText="$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.";
+            const string finishText="$0 finish|finishes the fitting and set|sets aside $p1.";
+            const string failText="$0 end|ends the unsuccessful fitting and set|sets the material aside.";
+
+            return new[]
+            {
+                new CatalogueRecipePhase(25,heatText,heatText,ExertionLevel.Stasis,0.0),
+                new CatalogueRecipePhase(35,workText,workText,ExertionLevel.Stasis,0.0),
+                new CatalogueRecipePhase(30,finishText,failText,ExertionLevel.Stasis,0.0)
+            };
+        }
+
+        /// <summary>
+        /// Builds the single commodity input of a locksmithing recipe. The Compatibility text is
+        /// derived from the same weight and material, and the weight is formatted without regard to
+        /// the current culture, so 410.0 and "bronze" give "410 grams of bronze" everywhere.
+        /// </summary>
+        private static CatalogueCommodityRecipeInput[] ForgedLockFittingInputs(double grams,string material) => new[]
+        {
+            new CatalogueCommodityRecipeInput(grams,material,null,CatalogueCharacteristicMode.MaterialBoundCommodityRequirement,Array.Empty<CatalogueCharacteristicRequirement>())
+            {
+                Compatibility=new CatalogueImportProjection(FormattableString.Invariant($"{grams} grams of {material}"),Array.Empty<string>()),
+                QualityWeight=1.0
+            }
+        };
+
+        /// <summary>
+        /// Builds the tools of a locksmithing recipe. The order matters, because the phase texts
+        /// refer to the Hammer as $t1 and to the Anvil as $t2.
+        /// </summary>
+        private static CatalogueRecipeTool[] ForgedLockFittingTools() => new CatalogueRecipeTool[]
+        {
+            ForgedLockFittingTool("Hammer",DesiredItemState.Held),
+            ForgedLockFittingTool("Anvil",DesiredItemState.InRoom)
+        };
+
+        /// <summary>
+        /// Builds one tagged tool. The Compatibility text starts with the name of the state, as in
+        /// "InRoom - an item with the Anvil tag".
+        /// </summary>
+        private static CatalogueTagRecipeTool ForgedLockFittingTool(string tag,DesiredItemState state) => new CatalogueTagRecipeTool(tag,state)
+        {
+            Compatibility=new CatalogueImportProjection($"{state} - an item with the {tag} tag",Array.Empty<string>()),
+            QualityWeight=1.0,
+            UseToolDuration=true
+        };
+
+        /// <summary>
+        /// Builds the single product of a locksmithing recipe. The name is given without its
+        /// article, because the Compatibility text adds "a" in front of it. The "1x" in that text
+        /// states the product quantity of 1, so the two must be changed together.
+        /// </summary>
+        private static CatalogueItemRecipeProduct[] ForgedLockFittingProducts(string productId,string name) => new[]
+        {
+            new CatalogueItemRecipeProduct(productId,1,null)
+            {
+                Compatibility=new CatalogueImportProjection($"1x a {name} (@{productId})",Array.Empty<string>()),
+                IsFailProduct=false,
+                MaterialDefiningInputIndex=null
+            }
         };
 }
